The scene's helper that sets private inspector fields by name is brittle. A misspelt or renamed field ends in a bare NullReferenceException that never names the field. A private field declared on a base class is never found. Passing a GameObject where the field holds a component, or the reverse, throws, although the inspector accepts both. Setup should behave the way the inspector does, and when it truly cannot, it should fail with a message naming the type and field.

`Field` stands in for the inspector. It asks the component's own type for a non-public instance field and sets it. `GetField` returns null when nothing matches, and `SetValue` is then called on null. So a wrong name gives a NullReferenceException from inside the helper, and the message carries neither the component type nor the name asked for. The calls pass names such as "rectT_Viewport", "joystick" and "player" as plain strings. If a DRADELIX component renames one of them, the scene dies at startup, and all the stack trace shows is the helper.

A second gap comes from how reflection treats private members. `GetField` with `NonPublic | Instance` on a derived type does not return private fields declared on its base classes. If one of these components ever moves its serialized field into a base class, the inspector still shows it but `Field` cannot find it. The fix is to walk `BaseType` upward, asking each level with `DeclaredOnly`, until the field turns up. I keep the search to non-public fields, as today, because the helper's job is the private `[SerializeField]` case.

The third gap is about values. The inspector lets you drop a GameObject onto a component field and picks that component from it, and it lets a component stand for its GameObject. `SetValue` does neither. If `UGUIJoystickMove`'s "player" field is a Transform rather than a GameObject, today's call throws a conversion error. The helper should convert in both directions: `GetComponent(fieldType)` for a GameObject given to a component field, `.gameObject` for a component given to a GameObject field. When the GameObject lacks that component, I check with Unity's own `==` against null, since a missing component may come back as a fake null. Anything still not an instance of the field type gets an ArgumentException naming the type, the field and both type names.

I could have made each call site look up its field by hand, or switched to public setters on the components. But the components belong elsewhere, and their fields are private. The helper is the one place all five calls already go through. The calls keep their shape and need no changes.

The new exceptions are ArgumentException, so the file needs `using System;`. With UnityEngine also imported, `Object` and `Random` would become ambiguous, but this file uses neither unqualified, so the import is safe. The helper grows from an expression body into a block. Its comment has to say what it now accepts and how it fails.

Two examples. For `Field(m, "plyer", player)`, the present lines throw a NullReferenceException with no name in it. The new lines throw an ArgumentException reading "UGUIJoystickMove has no field 'plyer'". For `Field(m, "player", player)` against a Transform field, the present lines throw an ArgumentException while converting the GameObject, and the new lines store `player.transform`. The existing calls, where the value already matches the field's type, set exactly what they set today. A test should pin down a missing name, a base-class private field, a GameObject given to a component field it lacks, and a plain matching value.

@@ -2,6 +2,7 @@
 // ScrollRect dragging its handle) moves a player kept inside the ground's box and turns its sprite;
 // the camera fits the screen, follows the player inside the ground and cycles its colour (buttons);
 // a box follows the pointer; a timed box, a short and a long effect and a stone remove themselves.
+using System;
 using System.Reflection;
 using DRADELIX;
 using UnityEngine;
@@ -10,8 +11,30 @@
 
 public static partial class Scenes
 {
-    // A private [SerializeField] field, as the inspector sets it.
-    static void Field(object c, string name, object value) => c.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, value);
+    // A private [SerializeField] field, as the inspector sets it: the field may be declared on a base
+    // class, a GameObject given for a component field stands for that component on it, and a component
+    // given for a GameObject field stands for its GameObject. Anything else fails naming the field.
+    static void Field(object c, string name, object value)
+    {
+        FieldInfo field = null;
+        for (var type = c.GetType(); field == null && type != null; type = type.BaseType)
+            field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (field == null)
+            throw new ArgumentException($"{c.GetType().Name} has no field '{name}'", nameof(name));
+        var fieldType = field.FieldType;
+        if (value is GameObject go && typeof(Component).IsAssignableFrom(fieldType))
+        {
+            var component = go.GetComponent(fieldType);
+            if (component == null)
+                throw new ArgumentException($"{go.name} has no {fieldType.Name} for {c.GetType().Name}.{name}", nameof(value));
+            value = component;
+        }
+        else if (value is Component given && fieldType == typeof(GameObject))
+            value = given.gameObject;
+        if (value != null && !fieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{c.GetType().Name}.{name} is a {fieldType.Name}, not a {value.GetType().Name}", nameof(value));
+        field.SetValue(c, value);
+    }
 
     static void Dradelix()
     {
